The Vb bay window calculator takes each size only as a single number. When a size arrives as text built up from segments, such as "900+600", the calculation stops with a format exception, so the user has to add up the parts by hand and loses sight of how the size was composed.

Width, height, thickness and the three louver sizes should accept such plus-separated text and use the total, both for the component and in the echoed result. Sizes that work today must give the same values, and text that is not a valid sum must still fail as it does now.

The calculator reads six sizes from the options: VbPbghd, VbKd, VbGd, VbLoubanKd, VbLoubanHd and VbLoubanGd. Each goes through Convert.ToDouble, is stored on the vb object and, for width, height and the louver sizes, is echoed into the result right away. GetPropertyValue hands back a loosely typed value, so a size can be null, a boxed number or text. Null becomes 0, a boxed number converts directly, and text is parsed as one number under the current culture.

That last case is where the gap lies. Bay windows are naturally described in segments, and a width of two parts is easily written as "900+600". Convert.ToDouble sees one malformed number there and throws a FormatException. Nothing around the read catches it, so one composed size ends the whole calculation, although its meaning is perfectly clear. All six reads share this limit, and supporting only the width would leave an odd rule that users have to remember.

I want one private helper, ToTotalSize, that takes the raw property value and returns the number, with all six reads going through it. Handing it the value rather than the property key keeps the GetPropertyValue calls, with their InheritAlways mode, exactly where they are. It also means the helper needs to know nothing about how options are looked up. The opening mode VbCxfs stays on Convert.ToInt32, because it is a choice and not a length, and adding its parts together would make no sense.

The main danger is changing what already works. A plus sign alone does not prove that text is a sum: "+900" is a signed number and "1e+3" is an exponent, and both convert today, to 900 and 1000. So the helper first asks whether the whole text parses as a number, and splits at the plus sign only when it does not. Null, boxed numbers and text without a plus sign go straight to Convert.ToDouble, so they keep their present values, including 0 for null.

For the segments I use a narrower set of number styles than Convert.ToDouble allows. Surrounding white space, a decimal point and thousands separators are fine, so "900 + 600" works as well as "900+600". A sign or an exponent inside a segment is not accepted. Otherwise "900+-50" would quietly become 850, which looks more like a typing slip than a deliberate size. Parsing uses the current culture, the same one that Convert.ToDouble uses for text, so a decimal separator means the same thing inside a sum as it does in a single number.

When any segment fails to parse, the helper hands the whole original value back to Convert.ToDouble. That text has already failed to parse as one number, so the call throws the same exception the user would get now. I prefer this to treating a missing segment as 0: "900+" probably means somebody has not finished typing, and building a window from 900 would hide that. The same goes for "900++600", whose middle segment is empty, and for "900+abc".

Two examples show the difference. With VbKd set to "900+600", the present read throws before Kuandu is assigned; with the helper, the whole text fails to parse, the segments give 900 and 600, and both Kuandu and the echoed VbKd become 1500. With VbLoubanHd set to "1e+3", the present read gives 1000, and the helper gives 1000 too, because the whole text parses and is never split. A boxed 1200 stays 1200 either way.

I considered accepting full arithmetic, with subtraction and multiplication as well. That would need operator precedence and a rule for telling a minus sign from an operator, which is a lot of machinery for a size field. Adding segments covers the natural way of writing a composed length and stays easy to explain. Unit suffixes are also left out, since these lines do not say which unit a plain number is in, and a guess there could produce a wrong size without any warning.

One thing still has to be checked: the base calculation receives the same options object, and if it reads any of these size properties with its own conversion, it would still reject segmented text. The geometry object should need nothing new, since it receives plain numbers as before. The echoed result carries the total and not the text, which keeps its values numeric for whatever consumes them.

Tests should pin down the total for each of the six properties, ideally with different segments for each so that a mixed-up read shows. They should also cover spaces around the plus sign, three segments, and a decimal segment under a fixed culture. On the unchanged side I would assert null giving 0, "+900" giving 900 and "1e+3" giving 1000. Finally, "900+", "900++600" and "900+-50" should each still raise a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Builds the result for a Vb bay-window component. Width, height, type, thickness, opening mode
  * and louver sizes are read from the options, stored on a PiaoChuangVb and echoed into the result.
+ * A size may also be text made of segments, such as "900+600"; its total is stored and echoed.
  * The base calculation runs, with c.Id set to 1 only in smart net-size mode. An optional DesignApp
  * is copied over using the GetPropertyValue overload without a cover mode. Difference is appended
  * before the geometry run, whose return value becomes the result.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB;
 using BriraLin.RAC.Core.DB.Property;
@@ -32,12 +34,12 @@
 
             // The thickness is read into a local first and stored and echoed after the type; a
             // null value becomes 0.
-            double pbhd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbPbghd, enCoverMode.InheritAlways));
+            double pbhd = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbPbghd, enCoverMode.InheritAlways));
 
-            // Null width or height properties become 0.
-            vb.Kuandu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbKd, enCoverMode.InheritAlways));
+            // Null width or height properties become 0; segmented text becomes its total.
+            vb.Kuandu = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbKd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbKd, vb.Kuandu);
-            vb.Gaodu = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbGd, enCoverMode.InheritAlways));
+            vb.Gaodu = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbGd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbGd, vb.Gaodu);
 
             var vbType = c.GetPropertyValue(PropertyType.PiaoChuangVb.VbType, enCoverMode.InheritAlways) as string;
@@ -53,12 +55,13 @@
             vb.VbCxfs = Convert.ToInt32(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbCxfs, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbCxfs, vb.VbCxfs);
 
-            // Louver width, thickness and height each become 0 when their property is null.
-            vb.LoubanKd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanKd, enCoverMode.InheritAlways));
+            // Louver width, thickness and height each become 0 when their property is null, and
+            // the total when it is segmented text.
+            vb.LoubanKd = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanKd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbLoubanKd, vb.LoubanKd);
-            vb.LoubanHd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanHd, enCoverMode.InheritAlways));
+            vb.LoubanHd = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanHd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbLoubanHd, vb.LoubanHd);
-            vb.LoubanGd = Convert.ToDouble(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanGd, enCoverMode.InheritAlways));
+            vb.LoubanGd = ToTotalSize(c.GetPropertyValue(PropertyType.PiaoChuangVb.VbLoubanGd, enCoverMode.InheritAlways));
             result.AppendDynamicProp(PropertyTypeResult.PiaoChuangVb.VbLoubanGd, vb.LoubanGd);
 
             //智能计算净尺寸
@@ -87,5 +90,38 @@
             return result;
         }
         #endregion
+
+        #region 分段尺寸
+        // A segment is a plain unsigned number; signs and exponents are not accepted inside a sum.
+        private const NumberStyles SegmentStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        /// <summary>
+        ///     读取尺寸，支持 "900+600" 形式的分段尺寸
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>总尺寸</returns>
+        private static double ToTotalSize(object value)
+        {
+            var text = value as string;
+            double total;
+            // Text such as "+900" or "1e+3" is a single number although it contains a plus sign.
+            if (text == null || text.IndexOf('+') < 0 || double.TryParse(text, out total))
+                return Convert.ToDouble(value);
+
+            total = 0;
+            foreach (var segment in text.Split('+'))
+            {
+                double size;
+                // A bad or empty segment makes the whole text invalid, so the conversion of the
+                // whole text raises the error.
+                if (!double.TryParse(segment, SegmentStyles, CultureInfo.CurrentCulture, out size))
+                    return Convert.ToDouble(value);
+                total += size;
+            }
+
+            return total;
+        }
+        #endregion
     }
 }
